The helpers in the government tests act on pooled UI rows without checking that they are showing. Press fires a button's click entries even when the button or its row is hidden, and passes in silence when there is no click entry at all. Cell reads whatever text a hidden pooled row still holds from an earlier page. The Gorovia search can leave its row null and then crash with a bare NullReferenceException. Each of these lets a test pass, or fail, for the wrong reason. Tests should fail clearly when they act on something a player could not see or click. The invitation test should also pin down that a refused country cannot be invited again at once.

Press calls Clock.RunStarts, takes the EventTrigger on the button and invokes every PointerClick entry. It never asks whether the button can be clicked. A player cannot press an inactive button, or a button inside an inactive row, yet Press fires it all the same. If the trigger has no PointerClick entry, the loop runs zero times and nothing happens. Nothing reports that either. In that case the test learns only from later assertions that the click did nothing, and only if those assertions happen to cover it.

The invitation test shows why the first gap matters. After Belia refuses, the test asserts that child 11 of the row, the invite button, is inactive, and that the return year reads "1919". Today Press(row.transform.GetChild(11).gameObject) on that row would still invoke the invite callback. It would open the select dialog for a country the player cannot invite. So nothing in the tests protects the rule that a refused country waits five years, because the helper ignores exactly the state that enforces it. With the new check, that call throws Xunit.Sdk.TrueException before anything runs. The test can then assert this with Assert.Throws and confirm that Relation still reads 1914.

I am putting the visibility check first, before Clock.RunStarts, so a refused click has no side effects at all. The EventTrigger lookup and the PointerClick count have to wait until after RunStarts. The trigger entries may well be set up in a row item's Start, which is probably why the helper runs starts before it looks at the trigger. So the order is: a visibility assertion, then RunStarts, then an assertion that an EventTrigger exists, then the invoke loop counting what it fires, then an assertion that it fired at least once. For visibility I check the button's activeSelf and the activeSelf of its parent. Every call site passes a direct child of a pooled row, child 11 of an invitation row or child 4 of an armament row. The parent is therefore the row itself. I avoid activeInHierarchy, because whether the surrounding panels are active in the test scene still has to be checked. The row and the button are the objects the list code actually toggles.

Cell has the same blind spot. Pooled rows are reused and hidden, not cleared. The ranking test comments on this itself: the same slot shows page 2's first country after paging. With 86 countries at 10 rows a page, the ninth page shows 6 rows. Slots 6 to 9 are hidden but keep page 8's names. Cell on such a slot today returns a real country name and could satisfy an assertion by accident. With a check that the row is active, it fails instead, with the row's name in the message. This also sharpens the last check of the invitation test. "Not Caldavia" in slot 1 now also requires slot 1 to be a live row.

The Gorovia search in the field-army test filters on activeSelf before it calls Cell, and the && short-circuits. So the new Cell check does not change what that search finds. The search can still come up empty, though. The loop stops on the last page at the latest, because PagaChange(2) does nothing there, and row is then null. Cell(row, 9) then throws a NullReferenceException that says nothing about the cause. An explicit Assert.True(row != null, ...) turns that into a message that Gorovia is on no page of the invitation list. xunit's Assert.NotNull takes no message, so I use the Assert.True form, which the new helper checks use as well.

Every current caller has to stay green. The Belia and Caldavia rows and slot 4 are active, since the list has 7 pages. The ranking test's slot 0 is active on pages 1 and 2. Slot 0 of the armament list is active with "1/1" shown. Caldavia's invite button is still shown when it is pressed, since only Belia was refused. The armament buy button is pressed while its row is showing. None of these behave differently. They only gain checks.

The new case in the invitation test sits right after the "1919" assertion. There row is still Belia's, and its button is asserted inactive. The case expects the press to throw, then reads Relation for CountryID 2 again and expects 1914. This shows that no callback ran and nothing was written. The Caldavia half of the test then runs unchanged, with the stricter Press guarding its click.

@@ -9,17 +9,25 @@
 {
     /// <summary>
     /// Fires only the PointerClick entries of the button's EventTrigger, as a click would.
+    /// A hidden button, or one in a hidden row, cannot be clicked and fails before any start runs;
+    /// a button without a PointerClick entry fails too, instead of doing nothing in silence.
     /// </summary>
     static void Press(GameObject button)
     {
+        Assert.True(button.activeSelf && button.transform.parent.gameObject.activeSelf, button.name + " is hidden and cannot be clicked");
         Clock.RunStarts();
-        foreach (EventTrigger.Entry e in button.GetComponent<EventTrigger>().triggers)
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        Assert.True(trigger != null, button.name + " has no EventTrigger");
+        int fired = 0;
+        foreach (EventTrigger.Entry e in trigger.triggers)
         {
             if (e.eventID == EventTriggerType.PointerClick)
             {
                 e.callback.Invoke(new BaseEventData());
+                fired++;
             }
         }
+        Assert.True(fired > 0, button.name + " has no PointerClick entry");
     }
 
     /// <summary>
@@ -27,6 +35,8 @@
     /// </summary>
     static string Cell(GameObject row, int child)
     {
+        // A hidden pooled row keeps the text of the last page that used it, so reading it proves nothing.
+        Assert.True(row.activeSelf, row.name + " is a hidden pooled row");
         return row.transform.GetChild(child).GetComponent<Text>().text;
     }
 
@@ -197,6 +207,9 @@
         Assert.Equal(1914, Game.Long("SELECT Relation FROM Country_Mode0 WHERE CountryID=2"));
         Assert.False(row.transform.GetChild(11).gameObject.activeSelf);
         Assert.Equal("1919", Cell(row, 12));
+        // The hidden invite button cannot be clicked, so no second invitation is sent and 1914 stays.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Press(row.transform.GetChild(11).gameObject));
+        Assert.Equal(1914, Game.Long("SELECT Relation FROM Country_Mode0 WHERE CountryID=2"));
 
         row = gor.POL.poolCountryInfoItemAI[1];
         Assert.Equal("Caldavia", Cell(row, 7));
@@ -226,6 +239,7 @@
         {
             list.PagaChange(2);
         }
+        Assert.True(row != null, "Gorovia is on no page of the invitation list");
         // These are the same weights as ReadDataAI; field armies are added for armament 1 only.
         long sum = Game.Long("SELECT sum(Army) + 10 * sum(Armor) + 100 * sum(Fighter) + 1000 * sum(Warship) + 1000 * sum(Submarine) FROM Map_Mode0 WHERE CountryID=7");
         sum += Game.Long("SELECT sum(Number) FROM MapArmy_Mode0 WHERE CountryID=7 AND ArmamentID=1");
